The IT-657 and IT-658 statements that list overflow certificate numbers and amounts stop after the last row, so a reader must add the column up by hand to compare it with the form's add-sheet amount. Each of these certificate statements should end with a total of the amounts it lists.

Both loops handle the certificate rows that do not fit on the form, starting at index 3 for IT-657 and index 11 for IT-658. Each row gets a 20-wide certificate number and, when the parsed amount is greater than zero, a 20-wide rounded amount. After the loop, the collected lines go straight to GenerateStmt, so nothing in the statement says what the column adds up to.

I keep a running total beside each loop and append one more line, labelled "Total", before GenerateStmt is called. It uses the same 20, 1, 20 layout, so the figure sits under the Amount heading. Printing the saved add-sheet value there instead would be shorter, but that would only repeat a stored number. A total taken from the listed rows lets the reader check one against the other.

The total adds the JALVOTIXRound results, not the raw parsed values, so it always matches the amounts actually shown. Rows with a zero or negative amount print no figure today, and they stay out of the total too. I accumulate in decimal through Convert.ToDecimal, which avoids binary floating-point residue in the printed sum. If the two amounts differ, the cause may be rounding or an excluded negative row, not necessarily a missing certificate.

Take an IT-657 return with five certificates, where the rows at index 3 and 4 hold 120 and 75. Today the statement ends with the 75 row; with the change, a further line reads Total and 195, assuming rounding leaves whole amounts alone. If those two rows hold 0 and 0, both still print without an amount and the last line shows a total of 0. A test should pin down both cases, plus an IT-658 return with more than eleven rows. GenerateStmt probably treats the extra line like any other row, but its page-break handling is worth checking.

@@ -371,15 +371,24 @@
                     strSTATEMENT += FormatStmtContent("Amount", 20);
                     mstrcolSTStmtContent.Add(strSTATEMENT);
 
+                    decimal decStmtTotal = 0;
                     for (int i = 3; i < dtbl.Rows.Count; i++)
                     {
                         strSTATEMENT = FormatStmtContent(dtbl.Rows[i]["ny_it657_sch_cert_no"].ToString(), 20);
                         strSTATEMENT += FormatStmtContent("  ", 1);
                         double xx = BraneNo.FormatAmount (dtbl.Rows[i]["ny_it657_sch_amount"].ToString());
                         if (xx > 0)
+                        {
                             strSTATEMENT += FormatStmtContent(BraneNo.JALVOTIXRound(xx).ToString(), 20);
+                            decStmtTotal += Convert.ToDecimal(BraneNo.JALVOTIXRound(xx));
+                        }
                         mstrcolSTStmtContent.Add(strSTATEMENT);
                     }
+                    // The last line totals the rounded amounts listed above it.
+                    strSTATEMENT = FormatStmtContent("Total", 20);
+                    strSTATEMENT += FormatStmtContent(" ", 1);
+                    strSTATEMENT += FormatStmtContent(decStmtTotal.ToString(), 20);
+                    mstrcolSTStmtContent.Add(strSTATEMENT);
                     GenerateStmt(mstrcolSTStmtContent, false);
                     mstrcolSTStmtContent.Clear();
                     // The label uses the same coordinates as the page-one statement label, but
@@ -544,6 +553,7 @@
                     strSTATEMENT += FormatStmtContent("Amount", 20);
                     mstrcolSTStmtContent.Add(strSTATEMENT);
 
+                    decimal decStmtTotal = 0;
                     for (int i = 11; i < dtbl.Rows.Count; i++)
                     {
                         strSTATEMENT = FormatStmtContent(dtbl.Rows[i]["ny_it658_schf_cert_no"].ToString(), 20);
@@ -552,9 +562,17 @@
                         // A statement amount appears only when the parsed value is greater than
                         // zero, and it is rounded with JALVOTIXRound.
                         if (xx > 0)
+                        {
                             strSTATEMENT += FormatStmtContent(BraneNo.JALVOTIXRound(xx).ToString(), 20);
+                            decStmtTotal += Convert.ToDecimal(BraneNo.JALVOTIXRound(xx));
+                        }
                         mstrcolSTStmtContent.Add(strSTATEMENT);
                     }
+                    // The last line totals the rounded amounts listed above it.
+                    strSTATEMENT = FormatStmtContent("Total", 20);
+                    strSTATEMENT += FormatStmtContent(" ", 1);
+                    strSTATEMENT += FormatStmtContent(decStmtTotal.ToString(), 20);
+                    mstrcolSTStmtContent.Add(strSTATEMENT);
                     GenerateStmt(mstrcolSTStmtContent, false);
                     mstrcolSTStmtContent.Clear();
                     // The statement label and the add-sheet amount share y 278, just above the
